Filling in the channels of a DAQ configuration is awkward. A fresh cs_struct_DAQConfig has null channel arrays, so each caller must allocate all three at the right length, write matching slots and keep nChannelCount in step by hand. Let callers append a channel in one step, with a clear refusal once all 16 slots are taken. The native layout and existing ways of filling the struct must keep working.

In cs_struct_DAQConfig a channel is spread over four fields: one entry each in nDataFormat, nDataType and uAddr, plus the count in nChannelCount. Nothing ties them together. The arrays are declared with SizeConst = 16 but start out null, so whoever fills the struct has to know the 16 from the marshalling attributes, allocate three arrays, write the same index in each and then set the count. If one of those steps is missed, the struct still compiles and can still be passed on, with a count that does not match the entries.

I put the operation on the struct itself, as an AddChannel method that takes the format, type and address of one channel. The struct already holds the count and the arrays, so it can pick the next slot without an index from the caller. A constructor that takes three complete arrays would leave the length and matching problem with the caller. Field initialisers would not help a default instance either, since default skips them. The method therefore allocates each array when it finds it null. The limit becomes a constant, MaxChannelCount, used by the three attributes, the allocations and the bounds check, so they cannot drift apart.

The layout has to stay as it is, because HM_DAQThreadStart takes this struct by ref and hands it to native code. A constant and a method occupy no instance storage, the constant's value is 16, and no field moves, so the 136 bytes stay in the same order. Code that allocates the arrays and sets nChannelCount itself also keeps working, and can go on to append after the channels it has already written.

Take a default instance and a channel with format 1, type 2 and address 0x2000. Today, writing nDataFormat[0] = 1 straight away throws a NullReferenceException, and after allocating the arrays the caller must still set nChannelCount to 1. With AddChannel(1, 2, 0x2000) the arrays are created with 16 entries, slot 0 holds 1, 2 and 0x2000, the count becomes 1 and the result is true. At the other end, nothing now stops a caller from setting nChannelCount to 17 although only 16 slots exist. The seventeenth AddChannel call returns false and leaves the count at 16. I prefer a bool to an exception because a full table is an ordinary outcome that the caller can check.

Two limits come with a mutable struct. Calling the method on a copy, such as a value returned from a property, raises the count only in that copy, and copies made after allocation share the same arrays. An array that a caller supplied with fewer than 16 entries is left alone, so appending past its end still throws an IndexOutOfRangeException. A test should pin down the first append on a default instance, the sixteenth succeeding, the seventeenth being refused with nothing changed, an append after hand-filled channels, and Marshal.SizeOf still giving 136.

@@ -68,22 +68,49 @@
         public uint nChannelCount;
 
         /// <summary>
+        /// Number of channel slots in the native layout; a constant takes no space in the struct.
+        /// </summary>
+        public const int MaxChannelCount = 16;
+
+        /// <summary>
         /// Each of these three arrays is laid out inline as 16 entries; a default instance leaves
-        /// them null.
+        /// them null until AddChannel allocates them.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxChannelCount)]
         public byte[] nDataFormat;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxChannelCount)]
         public byte[] nDataType;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxChannelCount)]
         public uint[] uAddr;
 
         /// <summary>
         /// Embedded by value, so its 24 packed bytes follow uAddr directly.
         /// </summary>
         public cs_structComm_DAQTrig m_structComm_DAQTrig;
+
+        /// <summary>
+        /// Appends one channel in the next free slot and raises nChannelCount. Returns false and
+        /// changes nothing when all MaxChannelCount slots are taken.
+        /// </summary>
+        public bool AddChannel(byte nFormat, byte nType, uint uChannelAddr)
+        {
+            if (nChannelCount >= MaxChannelCount)
+            {
+                return false;
+            }
+
+            if (nDataFormat == null) nDataFormat = new byte[MaxChannelCount];
+            if (nDataType == null) nDataType = new byte[MaxChannelCount];
+            if (uAddr == null) uAddr = new uint[MaxChannelCount];
+
+            nDataFormat[nChannelCount] = nFormat;
+            nDataType[nChannelCount] = nType;
+            uAddr[nChannelCount] = uChannelAddr;
+            nChannelCount++;
+            return true;
+        }
     };
     #endregion
     ///////////////////////////////////////////
